The my templates action source never offers a browse action, whatever is selected, and the application has no way to give it one. We want set-up code to be able to supply action commands, each with its own condition on the selected meta collections and the selection context. Matching commands should come back in the order supplied. With none supplied, the result stays empty as today.

FindActions returns an empty array whatever it is handed, and its comment says so: the activity offers no browse actions for any selection. The class holds no state, so nothing outside it can change that answer. Anyone wanting a command for templates would have to hard-code it in this method, along with whatever services that command needs.

I want the source to hold pairs of a command and a condition, and FindActions to return the commands whose condition accepts the current selection. The condition receives both the meta collections and the context, since either can decide whether a command makes sense. Passing the commands to a public constructor looks tempting, but the module registers this type with the container as the implementation of IActionSource, by type alone. A longer public constructor could affect how the container builds it, so I leave construction as it is and use a registration method instead. That method lives on the concrete class, because widening IActionSource would touch every other implementation.

With nothing registered, a selection of one meta collection gives an empty sequence today and still does, so the existing container registration gets the same result. Now suppose one command is registered with a condition that the collection count equals 1. A selection of one collection gives an empty sequence under the present lines and that single command under the new ones. A selection of two collections gives an empty sequence in both cases. If two commands both match, they come back in registration order, because the list is filtered without being sorted.

I build the result into an array before wrapping it in the task. A lazy query would run the conditions whenever the caller enumerates, perhaps more than once and perhaps after further registrations; the array fixes the answer at the time of the call. One consequence is that an exception thrown by a condition surfaces directly from FindActions, which cannot happen now because no foreign code runs there. The cancellation token stays unused, which seems acceptable for conditions meant to be quick, synchronous checks. The list is not synchronised either, so registration belongs in set-up, before the source is queried, and the method's documentation should say that. The comment about offering no actions for any selection becomes false and has to be reworded.

Registrations belong to one instance. If the container creates a new source per resolution, which is probably its default, set-up code that wants a command to appear has to register it on the very instance that is served; that needs checking when the first command is introduced. Tests should pin down the empty result without registrations, a condition that accepts one selection and rejects another, the order of several matching commands, that the condition receives the same collections and context passed to FindActions, and that a later registration does not alter a result already returned.

@@ -13,6 +13,26 @@
     /// </summary>
     public sealed class MyTemplatesActionSource : IActionSource
     {
+        private readonly List<(IActionCommand Command, Func<IReadOnlyCollection<MetaAttributeCollection>, ISelectionContext, bool> IsApplicable)> m_registeredActions =
+            new List<(IActionCommand Command, Func<IReadOnlyCollection<MetaAttributeCollection>, ISelectionContext, bool> IsApplicable)>();
+
+        /// <summary>
+        /// Registers an action command that this source offers whenever its condition accepts the selection.
+        /// </summary>
+        /// <remarks>
+        /// Register commands during set-up, before the source is queried; registration is not synchronized
+        /// with <see cref="FindActions"/>.
+        /// </remarks>
+        /// <param name="command">The action command to offer.</param>
+        /// <param name="isApplicable">Decides from the selected meta collections and the selection context
+        /// whether the command is offered.</param>
+        public void RegisterAction(
+            IActionCommand command,
+            Func<IReadOnlyCollection<MetaAttributeCollection>, ISelectionContext, bool> isApplicable)
+        {
+            m_registeredActions.Add((command, isApplicable));
+        }
+
         /// <summary>
         /// Gets a (possibly empty) collection of action commands that are applicable for the given
         /// meta collections and selection context.
@@ -26,9 +46,14 @@
             ISelectionContext context,
             CancellationToken cancellationToken)
         {
-            // This activity offers no browse actions for any selection; the empty array keeps
-            // callers free of null checks.
-            return Task.FromResult(Array.Empty<IActionCommand>().AsEnumerable());
+            // Only registered commands are offered, in registration order. The array fixes the
+            // answer for this selection and is empty, never null, when nothing applies.
+            IActionCommand[] applicableCommands = m_registeredActions
+                .Where(action => action.IsApplicable(metaCollections, context))
+                .Select(action => action.Command)
+                .ToArray();
+
+            return Task.FromResult(applicableCommands.AsEnumerable());
         }
 
         /// <summary>
